The player's keyboard controls are hard-wired to Space, J and L. The jump and air boost have no key at all: they only work through the on-screen air shooting button, so someone playing on a keyboard can never jump or boost. Keyboard players should get the same jump and boost as the button, on a K key by default. All four keyboard actions (run toggle, attack, hook, and jump/boost) should be rebindable per player in the inspector. Existing scenes must keep today's keys without anyone having to touch them.

Update polls three hard-coded keys today. GameStartCheck toggles running on KeyCode.Space. AttackCheck and CatchingCheck both read KeyCode.J: one starts an attack and the other fills the struggle timer while a hand holds the player. HookCheck fires the hook on KeyCode.L. The fourth action, the air shot, is reachable only through AirShootingButtonDown and AirShootingButtonUp. On the ground these jump by setting the vertical velocity to 20. In the air they set shootingAir, which FixedUpdate turns into a blend toward rising at 16 while moving forward at twice the ground speed.

KButtonCheck is named after a key but only clears shootingAir when grounded. So the keyboard scheme has a hole where the jump and boost should be, and the other bindings cannot be changed without editing code.

I want one public KeyCode field per action: runToggleKey defaulting to Space, attackKey to J, hookKey to L, and airShootKey to K. Each existing Input.GetKeyDown call reads its field instead of the literal. Unity fills serialized fields that are missing from saved scene data with their initializers, so existing Player instances should come up with exactly today's keys. I still have to check that in the scene itself. Nothing that other scripts touch gets renamed. Hook, TItanHand, Titan and MainCanvas only read and write the state fields, like grounded, catching, catchingTimer and targetEnemy, or call HookHitTreeForce, so they are unaffected.

For the new key I deliberately reuse the button methods rather than copying their logic into KButtonCheck. On GetKeyDown(airShootKey) I call AirShootingButtonDown, and on GetKeyUp I call AirShootingButtonUp. Then the keyboard and the touch button can never drift apart. The attack and hook paths already show how easily duplicated logic drifts. A second copy of the jump velocity and boost rules would be one more place to keep in sync.

The key handling goes at the top of KButtonCheck, before the existing grounded clear. Pressing in the air sets shootingAir to true. grounded is false then, so the clear below leaves it alone and the boost starts. Pressing on the ground jumps and leaves shootingAir false. The clear then runs on a value that is already false. Holding the key through a landing still ends the boost, because the grounded clear runs every frame just as it does for the button.

One detail of ordering matters. KButtonCheck runs before GroundedCheck in Update, so the grounded it sees is last frame's value. The public button methods already behave the same way: they read whatever grounded last held. So the key matches the button exactly, including that one-frame lag. I keep that behaviour rather than reordering Update, which would alter frame timing nobody asked me to touch.

Two examples. Suppose the player is airborne and presses K. Today nothing happens. With the new key, shootingAir becomes true and stays true while K is held. Each FixedUpdate step then blends velocity 15 percent toward (character_speed × Time.deltaTime × 2, 16, 0), until K is released or the player lands. Now suppose the player stands on the ground with a vertical velocity of 0 and presses K. The vertical velocity becomes 20, the horizontal velocity is kept, and shootingAir stays false. A second press is needed once airborne to start the boost, exactly as with a second tap of the button.

Rebinding works like this. With attackKey set to F in the inspector, J no longer attacks and F does. That holds in both AttackCheck and CatchingCheck, so struggling free of a hand follows the same binding as attacking. This is why both J reads must switch to the same field, not just the one in AttackCheck. If a designer binds two actions to one key, both fire on the same frame. I leave that to the designer rather than guarding it. Binding an action to KeyCode.None effectively disables it on the keyboard without affecting the on-screen buttons.

Several comments name the keys literally, and these become false or misleading once the keys can change. They are the Space comment in GameStartCheck, "On J" in the AttackCheck summary, "Each J press" in the CatchingCheck summary, "the J attack" in the AttackButtonDown summary, "Target priority on L" in HookCheck, and "the L key" in the HookButtonDown summary. I reword each to refer to the field and its default. The KButtonCheck summary gains a sentence describing the key's press and release behaviour. The new fields get one summary listing their defaults.

Tests should pin down a few things. With untouched defaults, Space, J and L behave exactly as before. K in the air sets shootingAir, and releasing K clears it. K on the ground gives a vertical velocity of 20 with shootingAir false. A rebound attackKey drives both the attack and the struggle timer, adding 0.3 per press while catching. Changing hookKey leaves the HookButtonDown path working regardless of the keyboard binding.

@@ -68,6 +68,15 @@
     /// </summary>
     public Vector3 playerTargetRotation;
     public Vector3 playerCurrentRotation;
+    /// <summary>
+    /// Keyboard bindings polled in Update, rebindable per player in the inspector. Defaults are
+    /// Space to toggle running, J to attack or struggle, L for the hook, and K for the jump and
+    /// air boost that the air shooting button also gives.
+    /// </summary>
+    public KeyCode runToggleKey = KeyCode.Space;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode hookKey = KeyCode.L;
+    public KeyCode airShootKey = KeyCode.K;
 
     private void Awake()
     {
@@ -98,10 +107,20 @@
     }
 
     /// <summary>
-    /// Clears the boost whenever grounded, so the boost only lasts while airborne.
+    /// Clears the boost whenever grounded, so the boost only lasts while airborne. airShootKey acts
+    /// like the air shooting button: pressing it jumps when grounded or starts the boost in the
+    /// air, and releasing it ends the boost.
     /// </summary>
     public void KButtonCheck()
     {
+        if (Input.GetKeyDown(airShootKey))
+        {
+            AirShootingButtonDown();
+        }
+        if (Input.GetKeyUp(airShootKey))
+        {
+            AirShootingButtonUp();
+        }
         if (grounded)
         {
             shootingAir = false;
@@ -110,9 +129,10 @@
 
     public void GameStartCheck()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Space toggles running and replays the start sound on every press.
+        if (Input.GetKeyDown(runToggleKey))
+        {
+            // runToggleKey, Space by default, toggles running and replays the start sound on every
+            // press.
             running = !running;
             audioManager.GameBeginClipPlay();
         }
@@ -126,7 +146,8 @@
     }
 
     /// <summary>
-    /// On J, picks an attack from the target's height relative to the player. More than 1.5 above
+    /// On attackKey (J by default), picks an attack from the target's height relative to the
+    /// player. More than 1.5 above
     /// gives AttackC, then −720 degrees about x after 0.4 s. More than 1.5 below gives AttackA,
     /// then +720 about x after 0.3 s. Otherwise, or with no target within 20 units, it gives
     /// AttackB, then 720 about y after 0.4 s. Nothing happens while caught or while the target is
@@ -142,7 +163,7 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(attackKey))
         {
             // Gravity stays off until AttackOver turns it back on.
             this_rigibody.useGravity = false;
@@ -173,7 +194,8 @@
 
     /// <summary>
     /// While caught, holds the player still, drains catchingTimer, and calls GameOver every frame
-    /// once the timer is zero. Each J press adds 0.3. For example, with 0.5 left, two presses reach
+    /// once the timer is zero. Each press of attackKey adds 0.3. For example, with 0.5 left, two
+    /// presses reach
     /// 0.8 and then 1.1, which frees the player, disables the hand, and launches the same
     /// height-based attack as AttackCheck.
     /// </summary>
@@ -190,7 +212,7 @@
             {
                 catchingTimer -= Time.deltaTime;
             }
-            if (Input.GetKeyDown(KeyCode.J))
+            if (Input.GetKeyDown(attackKey))
             {
                 if (!catching)
                 {
@@ -326,11 +348,11 @@
         // The hook line is redrawn every frame from one unit above the player to the hook.
         hookLine.SetPosition(0, transform.position + Vector3.up);
         hookLine.SetPosition(1, hook.transform.position);
-        // Target priority on L: targetEnemy first, if it is within 30 units and more than 2 ahead
-        // in x. Next, a titanLayer hit on a 50-unit ray slanting up and forward. Then a treeLayer
-        // hit on the same ray started 5 units deep. Only when no target is set does a double miss
-        // still fire the hook, to a point 20 ahead and 4 up.
-        if (Input.GetKeyDown(KeyCode.L))
+        // Target priority on hookKey, L by default: targetEnemy first, if it is within 30 units and
+        // more than 2 ahead in x. Next, a titanLayer hit on a 50-unit ray slanting up and forward.
+        // Then a treeLayer hit on the same ray started 5 units deep. Only when no target is set
+        // does a double miss still fire the hook, to a point 20 ahead and 4 up.
+        if (Input.GetKeyDown(hookKey))
         {
             if (targetEnemy != null)
             {
@@ -571,7 +593,7 @@
     }
 
     /// <summary>
-    /// Same target selection as the L key in HookCheck. With a target set and no hit on either ray,
+    /// Same target selection as hookKey in HookCheck. With a target set and no hit on either ray,
     /// the hook is not fired.
     /// </summary>
     public void HookButtonDown()
